The job tests mostly walk the happy path: each fade, bar or setting is driven once from its starting state to its end state. Nothing checks what happens when the same request comes again after it has finished, or when the clock keeps running past the end. A sky fade asked for the state already shown, a music fade asked to go down from the floor or up from the top, a progress bar left running after it is full, and a swipe setting turned back to its default could all overshoot or flicker unnoticed. These repeated and past-the-end cases should be covered.

The tests here drive each script through the engine stand-in and check one transition. The two-state sky fades up, then down, and is rested. Each music source is faded down once and up once. The progress bar is filled once. The swipe setting goes from its default to 1. What none of them checks is a request that comes again after the first one has finished, or time that keeps passing after the goal is reached. Those are the cases a visitor causes all the time. They press the same period button twice, tap the music switch again, or sit on a loading screen.

The two-state sky test already has one such case, at one end only. FadingSky2 on a sky at rest at 0 leaves Sky at 0 and never shows the ScreenBlock. The matching case at the other end is missing. After the fade up has finished, the material's _Blend is 1 and the ScreenBlock is hidden again. A second FadingSky1 should then neither raise the ScreenBlock nor move the blend. I check it one frame after the call, as the existing rest case does. I then run 100 more frames and assert that _Blend is still exactly 1. That catches a fade that restarts from 0, and also one that keeps adding past 1.

For the music sources, the loop runs the same shape for VolumeMusic and ChangeMusicVolumes. down() plus 61 frames gives exactly 0.01, and up() plus 60 frames gives exactly 0.6. The weak spot is a fade that steps blindly from wherever the volume stands. A second down() from 0.01 could reach zero or go negative. A second up() from 0.6 could climb toward 1. Inside the loop I call down() again right after the floor is reached, run 60 frames and expect 0.01. After the fade up I call up() again, run 60 frames and expect 0.6. Both assertions use the same exact values the loop already relies on, so they tighten nothing that was loose. They only pin the end points under a repeat. The loop's second pass still starts from 0.6, as it does now, so its first check, a volume between 0.2 and 0.99 one frame into the fade down, is not disturbed.

For the progress bar, speed 20 gives about 45 percent after 135 frames. The bar is therefore full well before the final 600 frames end, and the test already shows "100%" and a fillAmount of 1 at that point. What is not pinned is that it stays there. I run another 600 frames and check the text, the fill and the animator state again. I assert fillAmount equals 1 rather than putting a bound on currentPercent. The fill is what the user sees, and the test already ties it to currentPercent divided by 100. The animator state must still be "Filled". Running past full should not replay or clear it.

The swipe test goes only from the default to Finger 1. Turning the setting back is an ordinary edge. Once the preference is 0 again, the next frame should show the against-swipe object again and move the slider back to 1. I then set it to 1 once more. That proves the view follows the preference both ways and keeps following, rather than latching on the first change. The expected tuples are the same two the test already uses, (false, true, 1f) and (true, false, 0f).

I considered other gaps, such as unknown decades on arrival, empty link addresses, or leaving a viewpoint before its buttons appear. Nothing in the existing tests hints at what those should do, so any assertion there would be a guess about intent. The cases I chose all have their expected values fixed already by the checks around them.

As a worked example, take VolumeMusic today. down() with 61 frames gives 0.01, then up() with 60 frames gives 0.6, and the test stops there. With the new checks, a second down() with 60 frames must still read 0.01, and a second up() with 60 frames must still read 0.6. For the bar, the next 600 frames must leave "100%", 1 and "Filled" unchanged.

Nothing outside the test bodies changes. The helpers, the theory data and the existing assertions stay as they are, and each new step uses only calls the file already makes in the same way.

@@ -151,6 +151,14 @@
         Engine.Frame(100);
         Assert.Equal(1f, two.SkyMaterial.GetFloat("_Blend"));
         Assert.False(two.ScreenBlock.activeSelf);
+
+        // Asking again for the state already shown starts no second fade.
+        two.FadingSky1();
+        Engine.Frame();
+        Assert.Equal(1f, two.Sky);
+        Assert.False(two.ScreenBlock.activeSelf);
+        Engine.Frame(100);
+        Assert.Equal(1f, two.SkyMaterial.GetFloat("_Blend"));
 
         two.FadingSky2();
         Engine.Frame(90);
@@ -371,6 +379,14 @@
             Assert.InRange(source.volume, 0.2f, 0.99f);
             Engine.Frame(60);
             Assert.Equal(0.01f, source.volume);
+            // A second fade down from the floor stays at the floor.
+            down();
+            Engine.Frame(60);
+            Assert.Equal(0.01f, source.volume);
+            up();
+            Engine.Frame(60);
+            Assert.Equal(0.6f, source.volume);
+            // A second fade up from the top goes no higher.
             up();
             Engine.Frame(60);
             Assert.Equal(0.6f, source.volume);
@@ -494,6 +510,12 @@
         Assert.Equal("100%", bar.textPercent.GetComponent<Text>().text);
         Assert.Equal(1f, bar.loadingBar.GetComponent<Image>().fillAmount);
         Assert.Equal("Filled", filled.barAnimatior.State);
+
+        // Running on past full keeps the bar at its end.
+        Engine.Frame(600);
+        Assert.Equal("100%", bar.textPercent.GetComponent<Text>().text);
+        Assert.Equal(1f, bar.loadingBar.GetComponent<Image>().fillAmount);
+        Assert.Equal("Filled", filled.barAnimatior.State);
     }
 
     [Fact]
@@ -558,6 +580,14 @@
         PlayerPrefs.SetInt("Finger", 1);
         Engine.Frame();
         Assert.Equal((true, false, 0f), (tog.WithSiwpe.activeSelf, tog.AgainstSwipe.activeSelf, toggle.WithOrAgainst.value));
+
+        // Turning the setting back restores the first view, and it keeps following.
+        PlayerPrefs.SetInt("Finger", 0);
+        Engine.Frame();
+        Assert.Equal((false, true, 1f), (tog.WithSiwpe.activeSelf, tog.AgainstSwipe.activeSelf, toggle.WithOrAgainst.value));
+        PlayerPrefs.SetInt("Finger", 1);
+        Engine.Frame();
+        Assert.Equal((true, false, 0f), (tog.WithSiwpe.activeSelf, tog.AgainstSwipe.activeSelf, toggle.WithOrAgainst.value));
     }
 
     [Fact]
